All the icons this class supplies come in one size, 16 by 16 logical units, which suits toolbars, menus and tabs. A dialog that wants a bigger picture beside its text has nothing to use: enlarging a 16-unit image looks blurred, and loading an icon by hand skips the display scaling. Please offer the information, question, help and about images at 32 logical units as well, scaled for the display. They must always come out at exactly that scaled size, whatever sizes the icon resource contains. The existing images and the image list must stay as they are.

The class knows a single size today. The fields w and h are both derived from 16, through HighDPI.ScaleValueX and HighDPI.ScaleValueY, and getters such as New and MaterialDiffuse pass exactly that pair to the Icon constructor. That fits the present callers: toolbar buttons in the folder tree take images like Collapse and Refresh, and a tab control fills the list from NewImageList with SplineChart and Table. A dialog that wants a picture at twice that size has no way to ask for it.

What a dialog can do now is take a 16-unit image and let a picture box stretch it. With w and h at 24, the getter requests the 24 by 24 variant, and showing that at 48 by 48 throws away whatever larger variant the icon holds. Loading the resource directly with a fixed 32 avoids the blur but ignores scaling, so the picture is too small on the same display. The class is the right home for this, because it already combines the resource lookup with the scaling.

I add a second pair of fields, wLarge and hLarge, computed from 32 in the same way as the first pair. They keep the same lifetime: set once when the class is first used, not refreshed if the scaling changes later. I don't want the large images to react to a scaling change while the small ones beside them don't, so matching the existing behaviour is the consistent choice. Keeping separate horizontal and vertical values also carries over the case where the two DPI figures differ.

The public surface is four properties: LargeInformation, LargeQuestion, LargeHelpApplication and LargeUIAboutBox. I considered a settable size on the class, but it would be static state shared by every form, and one dialog changing it would alter the toolbar images created afterwards. A method taking an icon name and a size would lose the compile-time check that properties give. Four named properties match how callers already read images, and further ones cost a line each.

Choosing the size needs more care than the small getters take. The Icon constructor with a width and height selects the closest stored variant; it does not produce an exact size, and ToBitmap then returns the size of that variant. Suppose wLarge and hLarge are 48 and an icon stores only 16 by 16 and 32 by 32. The constructor settles on 32, and a getter written in the form of MaterialDiffuse would return a 32 by 32 bitmap where 48 by 48 is wanted. I don't know which variants each of the four icons holds, so the new properties have to cope with any set.

So the large properties go through a private helper, ToLargeImage. It converts the closest variant and, if the bitmap already measures wLarge by hLarge, returns it untouched, so a stored variant of the right size keeps its hand-drawn pixels. Otherwise it draws that bitmap into a new one of exactly the wanted size with high quality bicubic interpolation. In the example above the 32 by 32 bitmap is enlarged to 48 by 48. If the icon also stored 48 by 48, the constructor would pick it and no resampling would take place. A larger variant is shrunk by the same path.

Ownership is worth getting right, since each call creates several GDI+ objects. The sized Icon is disposed as soon as its bitmap exists, and the intermediate bitmap is disposed once it has been redrawn. The returned image belongs to the caller, as the class comment already says. I leave the Icon passed in alone: it comes from the resources, and the resource manager may well hand out the same object again, so disposing it could break a later read. The new bitmap starts fully transparent, so the icon's transparent areas survive the drawing.

I could send the small getters through the same helper with w and h, but I won't. Where a stored variant doesn't match the scaled size, that would change the pixels and dimensions of pictures already on existing buttons, and the request is for those to stay put. NewImageList also keeps its w by h size. Large images are not meant for that list, and the comments should make that plain.

Several comments stop being true once two sizes exist. The header speaks of two fields and one size shared by every property, the class summary mentions the two size fields, the NewImageList comment says the properties below produce its size, and the getter comment describes every getter as using w by h. Each of these needs to set the large images apart. The only new import is System.Drawing.Drawing2D, for the interpolation and pixel offset modes.

A test should read each of the four properties and compare Width and Height with HighDPI.ScaleValueX(32) and HighDPI.ScaleValueY(32), which holds whatever the icons store. Two reads of the same property should give different objects, and disposing the first should leave the second usable. It should also confirm that NewImageList still reports the size scaled from 16. The four resource names I rely on, such as Information1, should already exist as icons, and a build settles that at once.

@@ -1,20 +1,23 @@
 /*
- * Supplies toolbar and menu images sized for the current display scaling. Two static fields hold a
- * 16 by 16 logical size, converted through HighDPI once when the class is first used, and every
- * image property and NewImageList share that size. Each property reads an icon from the project
- * resources, asks for the variant closest to that size, and converts it to a bitmap on every call.
- * An ImageList made by NewImageList has the same pixel size as these images, so they can be added
- * to it without being stretched.
+ * Supplies toolbar and menu images sized for the current display scaling, and a few large images
+ * for dialogs. Static fields hold a 16 by 16 and a 32 by 32 logical size, converted through HighDPI
+ * once when the class is first used. NewImageList and every image property share the first size,
+ * except the Large properties, which use the second. Each property reads an icon from the project
+ * resources, asks for the variant closest to its size, and converts it to a bitmap on every call;
+ * the Large properties also resize that bitmap when the closest variant has another size.
+ * An ImageList made by NewImageList has the same pixel size as the small images, so they can be
+ * added to it without being stretched.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Sellania.GuiControls.Properties;
 
 namespace Sellania.GuiControls
 {
     /// <summary>
-    /// Static holder with no state beyond the two size fields; each getter hands the caller a new
+    /// Static holder with no state beyond the size fields; each getter hands the caller a new
     /// Image, and the caller decides how long to keep it.
     /// </summary>
     public static class HighDPIIcons
@@ -31,15 +34,26 @@
         /// </summary>
         private static int h = HighDPI.ScaleValueY(16);
         /// <summary>
+        /// Width in device pixels for a 32-unit icon, used by the Large images only; like w, it is
+        /// set once and never recomputed.
+        /// </summary>
+        private static int wLarge = HighDPI.ScaleValueX(32);
+        /// <summary>
+        /// Height counterpart of wLarge, scaled on the vertical axis.
+        /// </summary>
+        private static int hLarge = HighDPI.ScaleValueY(32);
+        /// <summary>
         /// Creates an empty ImageList whose ImageSize is w by h; for example, with w and h of 24
-        /// the list holds 24 by 24 images, the same size the properties below produce.
+        /// the list holds 24 by 24 images, the same size the properties below produce. The Large
+        /// images are bigger and are not meant for this list.
         /// </summary>
         public static ImageList NewImageList()
         {
             return new ImageList() { ImageSize = new Size(w, h) };
         }
         /// <summary>
-        /// Each getter builds a new Icon from the resource at w by h, which picks the closest size
+        /// Apart from the Large images at the end of the class, each getter
+        /// builds a new Icon from the resource at w by h, which picks the closest size
         /// stored in the icon, then returns ToBitmap as a new Bitmap; repeated reads give separate
         /// objects, so keep the result when the same image is needed often.
         /// </summary>
@@ -107,5 +121,37 @@
         /// that it shares w and h.
         /// </summary>
         public static Image MaterialDiffuse { get { return new Icon(Resources.MaterialDiffuse1, w, h).ToBitmap(); } }
+        /// <summary>
+        /// Large images for dialogs, always exactly wLarge by hLarge pixels; as with the small
+        /// images, every read gives a new object.
+        /// </summary>
+        public static Image LargeInformation { get { return ToLargeImage(Resources.Information1); } }
+        public static Image LargeQuestion { get { return ToLargeImage(Resources.Question1); } }
+        public static Image LargeHelpApplication { get { return ToLargeImage(Resources.HelpApplication1); } }
+        public static Image LargeUIAboutBox { get { return ToLargeImage(Resources.UIAboutBox1); } }
+        /// <summary>
+        /// Converts the variant of the icon closest to wLarge by hLarge to a bitmap, and resizes it
+        /// only if that variant has a different size. The icon passed in is not disposed.
+        /// </summary>
+        private static Image ToLargeImage(Icon icon)
+        {
+            Bitmap closest;
+            using (Icon sizedIcon = new Icon(icon, wLarge, hLarge))
+            {
+                closest = sizedIcon.ToBitmap();
+            }
+            if (closest.Width == wLarge && closest.Height == hLarge) return closest;
+            using (closest)
+            {
+                Bitmap resized = new Bitmap(wLarge, hLarge);
+                using (Graphics g = Graphics.FromImage(resized))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(closest, new Rectangle(0, 0, wLarge, hLarge));
+                }
+                return resized;
+            }
+        }
     }
 }
